When a request arrives and no receiver window is running, the command is silently lost; only an open monitor window gets a trace. Let the host application find out that a command went undelivered, and which one, so it can tell the user. Normal delivery should stay as it is.

The last step of handling a request sends newRequest only when windowHwnd is non-zero. With a zero handle the command is simply dropped. The sole trace is the "BRIDGE|" message, and that goes out only if windowHwndMonitor is non-zero. On a machine without the monitor, someone can trigger a command, see nothing happen, and the host has no means of explaining why. The class already tells its host about connection changes through OnStateChanged, but a healthy connection says nothing about whether a command reached a window.

I add a second public event, OnCommandUndelivered, raised in the missing else branch with the command text as its argument. Reusing OnStateChanged or adding a SubscriptionState value would mix two separate things: the subscription can be connected while the receiver is closed. Showing a message box from here would force a user interface decision on the bridge. Since the request handler is static, the event is static too and passes a null sender. The cost is that a listener stays referenced until it detaches, so the event's comment says so. EventHandler<string> carries the text without needing a new argument class.

Take newRequest equal to "cancel". With windowHwnd 0 and no monitor, the present lines do nothing at all; with the new ones, listeners receive "cancel". With a non-zero windowHwnd, "cancel" is sent to that window exactly as now and the event stays quiet. If a monitor is present and the receiver is absent, the trace still goes out first and the event follows. With no listeners, the null-conditional call makes the new branch harmless.

The event means only that no window was found; it does not claim that a message sent to an existing window was processed. It fires on the thread that runs the request handler, probably not the interface thread, so a listener touching controls has to switch threads itself. A test should pin down one event with the exact command text when the handle is zero, and none when it is non-zero. That probably needs a substitute for the window lookup.

@@ -48,6 +48,14 @@
 
         public event EventHandler OnStateChanged;
 
+        /// <summary>
+        /// Raised with the command text when a request produced a command but no receiver window
+        /// was found. Static, like the request handler that raises it, so the sender is null and
+        /// listeners stay referenced until they detach. It is raised on the thread that runs the
+        /// request handler.
+        /// </summary>
+        public static event EventHandler<string> OnCommandUndelivered;
+
         public SubscriptionState CurrentState
         {
             get => this._currentState;
@@ -215,11 +223,15 @@
                 if(windowHwndMonitor != 0)
                     messageHelper.SendWindowsStringMessage(windowHwndMonitor, 0, "BRIDGE|"+foundReceiver+"-> "+ newRequest);
                 
-                // A zero handle means no receiver window, so the command is dropped after the
-                // trace.
+                // A zero handle means no receiver window, so the command is not sent; after the
+                // trace, listeners are told which command was lost.
                 if (windowHwnd != 0)
                 {
                     messageHelper.SendWindowsStringMessage(windowHwnd, 0, newRequest);
+                }
+                else
+                {
+                    OnCommandUndelivered?.Invoke(null, newRequest);
                 }
             }
         }
